When the pin code lookup for a login comes back without a result, the distributor sales validation details call and the latest month call both crash instead of answering. Callers should get a normal response carrying the lookup's own message, so they can tell what went wrong. A request that fails authentication must not crash on a missing lookup result either. Logins whose lookup returns a result must see no change.

Both calls turn a login into a pin code through GetPinCodeByRetailer, take the Response dictionary from what comes back, and enumerate it straight away. Nothing looks at whether there is a dictionary at all. The lookup returns a ClientResponse, which carries a ResponseMessage beside its payload, so a lookup that goes wrong probably leaves Response null and explains itself in the message. The foreach then throws a NullReferenceException and that explanation is lost.

In the distributor details call the loop also sits ahead of the authentication check. The rejected request therefore hits the same exception before its own outcome is even considered. I move the enumeration inside the success branch, where the pin code is actually needed, and leave the lookup call where it is. The existing comment about the lookup running before the check then stays true, and a rejected request no longer depends on what the lookup returned.

Take a login whose lookup gives a null Response with the message "Retailer not found". Today both calls throw at the foreach. With the new lines an authenticated caller gets the empty response with ResponseMessage set to "Retailer not found", and the sales validation model is not called. Take instead a lookup holding the single pair "L1" and "560001". PinCode becomes "560001" before and after, and the distributor query receives the same four arguments.

I considered simply skipping the loop when the dictionary is null and carrying on. That would send an empty pin code to the model and return something that looks like a genuine answer for a pin code nobody has, which is worse than a clear message. I also considered testing the lookup's ResponseCode, but I would have to check first which codes it sets when it finds nothing, and a stricter test could turn away logins that work today. A null Response is exactly the case that crashes, so I test that. An empty dictionary still leaves PinCode as string.Empty and goes on to the query, and with several pairs the last value still wins.

I pass on only the message and leave the response code at whatever a fresh response holds, so a client has to read the message to recognise this case. It still has to be checked that the lookup fills in its message on every failure path, since otherwise the caller gets an empty response with no explanation. Tests should cover a null Response for an authenticated caller in both calls, expecting the lookup's message and no exception, and a null Response with a rejected request for the distributor details, expecting no exception. One pair, several pairs and an empty dictionary should be pinned to their present results.

@@ -61,16 +61,23 @@
             // The pin-code lookup runs before authentication is checked, so it happens even for a
             // request that then fails the check.
             pin = new AddRetailerModel().GetPinCodeByRetailer(LoginID);
-            System.Collections.Generic.Dictionary<string, string> dic = pin.Response;
-            // The loop keeps overwriting PinCode, so it ends with the value of the last pair
-            // enumerated. With an empty dictionary PinCode stays string.Empty; with a single
-            // entry, that entry's value is used.
-            foreach (System.Collections.Generic.KeyValuePair<string, string> kv in dic)
-            {
-                PinCode = kv.Value;
-            }
-            if (userResponse != null && userResponse.ResponseCode == ResponseCode.Success)
-            {
+            if (userResponse != null && userResponse.ResponseCode == ResponseCode.Success)
+            {
+                System.Collections.Generic.Dictionary<string, string> dic = pin.Response;
+                if (dic == null)
+                {
+                    // The lookup gave no result, so there is no pin code to query with; hand its
+                    // message to the caller instead.
+                    response.ResponseMessage = pin.ResponseMessage;
+                    return response;
+                }
+                // The loop keeps overwriting PinCode, so it ends with the value of the last pair
+                // enumerated. With an empty dictionary PinCode stays string.Empty; with a single
+                // entry, that entry's value is used.
+                foreach (System.Collections.Generic.KeyValuePair<string, string> kv in dic)
+                {
+                    PinCode = kv.Value;
+                }
                 // The model receives the pin code resolved above, alongside DistributorID,
                 // ValidationForDate and User_ID.
                 response = new SalesValidationModel().GetSaleValidationDetailsForDist(DistributorID, ValidationForDate, PinCode, User_ID);
@@ -156,6 +163,13 @@
             {
                 userResponse = new AddRetailerModel().GetPinCodeByRetailer(Login_ID);
                 System.Collections.Generic.Dictionary<string, string> dic = userResponse.Response;
+                if (dic == null)
+                {
+                    // Without a lookup result the latest month cannot be queried; hand the
+                    // lookup's message to the caller instead.
+                    response.ResponseMessage = userResponse.ResponseMessage;
+                    return response;
+                }
                 // As in the distributor lookup, the last pair's value wins, and an empty
                 // dictionary leaves PinCode as string.Empty before Month is called.
                 foreach (System.Collections.Generic.KeyValuePair<string, string> kv in dic)
